The wave tuning in the spawner is hard-coded. The boss wave interval, the boss's size and colour, and the special enemy types (fast green, faster green after wave 50, tough magenta) are all magic numbers inside the spawn code. Anyone balancing the game has to edit and recompile for every tweak, and adding a new variant means copying the tinting and speed code again.

These settings should be adjustable per spawner in the inspector. The boss interval should also be able to turn boss waves off. With the values left at their defaults, every wave should play exactly as it does now, including the random rolls.

Today the spawner decides everything about a wave inline. NextWave's reward callback checks waveIndex % 10 == 0 and spawns a single boss. SpawnBoss hard-codes red and a 1.4 scale factor. SpawnEnemy has two fixed blocks of rolls. Past wave 10, one Random.Range(1, 100) roll below 15 multiplies startSpeed by 1.4 and tints green. Past wave 50, a second roll either multiplies speed by 1.3 and tints green (below 10), or redraws hp as a float and tints magenta (below 17). Each of the four tinting sites repeats the same pair of lines, setting the root Image and then GetComponentsInChildren<Image>()[1]. The integer range waveIndex - waveIndex / 10 to waveIndex + waveIndex / 10 is also written out three times.

The cause of the friction is that the data and the logic are fused. Nothing about a "fast enemy" is a value a designer can touch. The second block already shows the shape of a general mechanism: one roll per tier, walked through ordered thresholds, where the first threshold the roll falls below wins. The first block is the same mechanism with a single outcome. So the natural model is a list of rolls. Each roll has a wave after which it applies and an ordered list of outcomes. Each outcome has a threshold, a speed multiplier, optional hp multipliers and a colour.

I considered a flat list of variants, each with its own chance and minimum wave. That would change the randomness. Today the two green outcomes after wave 50 use separate rolls, while the second green and the magenta one share one roll. A flat list would either roll once per variant or need hidden grouping. Keeping the roll as the unit reproduces the present Random call sequence exactly. That matters because the task requires default behaviour to be identical, not just statistically similar.

So I am adding two nested serializable classes, VariantRoll and VariantOutcome, and a public VariantRoll[] variantRolls field. Its field initializer is a static DefaultVariantRolls that builds the current two tiers. An initializer rather than Awake-time filling is the right choice here. Unity uses it for new components and for components whose scene data predates the field, and a component added at runtime also gets it. The defaults are a roll after wave 10 with one outcome (below 15, speed 1.4, green) and a roll after wave 50 with two outcomes (below 10, speed 1.3, green; below 17, hp 1.75 to 2, magenta).

Applying the rolls keeps the current semantics. For each roll whose afterWave is below waveIndex, one Random.Range(1, 100) is drawn. The outcomes are walked in order, and the first whose threshold the roll is below is applied and ends that roll. Applying means multiplying startSpeed by the multiplier, redrawing hp when hpMaxMultiplier is above zero, and tinting with the outcome's colour. Speed multiplies across tiers and a later tint overwrites an earlier one, which is what the two current blocks do when both fire. The hp redraw calls the float overload of Random.Range with WaveLow() * hpMinMultiplier and WaveHigh() * hpMaxMultiplier. For the tough default that is (w - w/10) * 1.75f and (w + w/10) * 2f, the same float values the present expression produces, since the int 2 is promoted anyway.

For an example at wave 60, take the present lines. If the first roll is 12, speed becomes 1.4 times and the enemy turns green. If the second roll is 14, it fails the below-10 test and passes below-17, so hp is drawn between 94.5 and 132 and the tint becomes magenta. Under the new lines the first roll (afterWave 10, 60 > 10) draws 12, and the Fast outcome at below 15 applies with 1.4 and green. The second roll (afterWave 50) draws 14, Faster at below 10 is skipped, and Tough at below 17 applies with the same float range and magenta. The draws, their order and the result are identical.

The comparison direction needs care. The present blocks use waveIndex > 10 and waveIndex > 50, so wave 10 and wave 50 get no roll. I store afterWave and test waveIndex <= afterWave to skip, which keeps wave 11 and wave 51 as the first rolled waves. Similarly the outcome test is strictly roll < below, matching fastRandom < 15, < 10 and < 17.

The boss side gets three fields: bossInterval defaulting to 10, bossScale to 1.4f and bossColor to Color.red. The condition becomes bossInterval > 0 && waveIndex % bossInterval == 0. The guard is not decoration. A designer setting 0 would otherwise get a division by zero inside the reward callback, and "0 or less means no boss waves" is a useful setting in its own right. A negative interval would also be odd with the modulo. SpawnBoss then tints with bossColor and scales by bossScale. CalculateBossHp is untouched, so with a changed interval of 5, wave 5's boss has 25 hp and wave 40's still has 1454.

Two small helpers remove the repetition the feature would otherwise multiply. Tint sets the root Image and the [1] child Image, and carries the existing comment about why index 1 is the first child and why the prefab needs two Images. WaveLow and WaveHigh return waveIndex - waveIndex / 10 and waveIndex + waveIndex / 10. They are used for the wave size, the normal enemy hp and the tough hp redraw. The integer overload is still what the wave size and the normal hp use, since both helpers return int. Wave 7 still gets exactly 7 enemies, and wave 25 still draws 23 to 26.

Comments that the change would make false must be fixed. The header says a boss comes on every tenth wave, which becomes every bossInterval-th wave, tenth by default. The Range comment in NextWave should speak of WaveLow and WaveHigh. The boss scale comment should name bossScale. The long comments on the wave 11 and wave 50 blocks move onto the default roll data, where they describe the values they explain.

Nothing callers rely on changes. EnemiesAlive, waveIndex, spawnPoint, enemy, the two texts and wayAnim keep their names and types. Enemy decrements EnemiesAlive, and GameManager and ItemSlot read it to detect a wave's end, which is still set the same way. The example scene assigns fields and calls NextWave; with default settings the printed counter or round label is unchanged. The new public fields are additive. Scenes saved before them are deserialised with the initializer values, so existing levels keep their current balance.

Edge cases for the data are mostly permissive. An empty outcomes array means the roll is drawn but nothing happens, which consumes randomness like an all-miss roll does today. An outcome with speedMultiplier 1, no hp multipliers and white colour would still tint the enemy white, so a designer wanting no tint should pick the prefab's own colour. Thresholds of 100 or more always hit, because the roll tops out at 99.

A test should pin the defaults. Seeding Random, spawning at waves 11, 51 and 60, and comparing startSpeed, hp and both Image colours against the same seed run through the old logic would show identical results. It should also check that waves 10 and 50 draw no extra rolls, that bossInterval 0 produces a normal wave at wave 10, and that bossScale and bossColor reach the spawned boss.

@@ -1,8 +1,9 @@
 /*
  * Starts waves and spawns enemies under this object. NextWave registers a reward callback on
  * AdsMgr and shows an ad, and the wave begins only when that callback runs. The callback advances
- * waveIndex, sets the count, and either spawns one boss on every tenth wave or starts a coroutine
- * that spawns normal enemies a second apart. Update shows EnemiesAlive in an alive / total
+ * waveIndex, sets the count, and either spawns one boss on every bossInterval-th wave (the tenth
+ * by default) or starts a coroutine that spawns normal enemies a second apart, each of which may
+ * become a variant through the inspector-tunable variantRolls. Update shows EnemiesAlive in an alive / total
  * counter; GameManager and ItemSlot read the same field to detect a wave's end.
  */
 using System.Collections;
@@ -23,6 +24,38 @@
     public Text alivePerAllText, whichWaveText;
     public Animator wayAnim;
 
+    // Every bossInterval-th wave is a single boss instead of a normal wave; 0 or less turns
+    // boss waves off.
+    public int bossInterval = 10;
+    public float bossScale = 1.4f;
+    public Color bossColor = Color.red;
+
+    [System.Serializable]
+    public class VariantOutcome
+    {
+        public string name;
+        // Chosen when the roll of 1 to 99 is below this and no earlier outcome of the roll matched.
+        public int below;
+        public float speedMultiplier = 1f;
+        // When hpMaxMultiplier is above 0, health is redrawn as a float between WaveLow times
+        // hpMinMultiplier and WaveHigh times hpMaxMultiplier.
+        public float hpMinMultiplier;
+        public float hpMaxMultiplier;
+        public Color color = Color.white;
+    }
+
+    [System.Serializable]
+    public class VariantRoll
+    {
+        // The roll is made for each normal enemy once waveIndex is greater than this.
+        public int afterWave;
+        public VariantOutcome[] outcomes;
+    }
+
+    // Rolls are made in order and each picks at most one outcome; a later outcome's speed
+    // multiplies with an earlier one and its colour replaces it.
+    public VariantRoll[] variantRolls = DefaultVariantRolls();
+
     public void NextWave()
     {
         // Assignment replaces any earlier callback, so only the latest registration starts a wave
@@ -35,17 +68,17 @@
             whichWaveText.gameObject.SetActive(false);
             // Hidden now and shown when the wave ends, so it names the round after this one.
             whichWaveText.text = I2.Loc.ScriptLocalization.txtRound + (waveIndex + 1).ToString();
-            if (waveIndex % 10 == 0)
+            if (bossInterval > 0 && waveIndex % bossInterval == 0)
             {
                 EnemiesAlive = allEnemy = 1;
                 SpawnBoss();
             }
             else
             {
-                // Integer Random.Range excludes its maximum. For waves 1 to 9, waveIndex / 10 is 0
-                // and Range(w, w) returns w, so wave 7 has exactly 7 enemies; wave 25 draws from
-                // 23 to 26.
-                allEnemy = EnemiesAlive = Random.Range(waveIndex - waveIndex / 10, waveIndex + waveIndex / 10);
+                // Integer Random.Range excludes its maximum. For waves 1 to 9, WaveLow and WaveHigh
+                // are both w and Range(w, w) returns w, so wave 7 has exactly 7 enemies; wave 25
+                // draws from 23 to 26.
+                allEnemy = EnemiesAlive = Random.Range(WaveLow(), WaveHigh());
                 StartCoroutine(SpawnWave());
             }
         };
@@ -91,55 +124,93 @@
         GameObject clone = Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
         // Boss health comes from CalculateBossHp rather than the random range.
         clone.GetComponent<Enemy>().hp = CalculateBossHp();
-        clone.GetComponent<Image>().color = Color.red;
+        Tint(clone, bossColor);
+        clone.transform.SetParent(this.transform);
+        // The boss is drawn at bossScale times the spawner's scale.
+        clone.transform.localScale = this.transform.localScale * bossScale;
+    }
+
+    void SpawnEnemy(int num)
+    {
+        GameObject clone = Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
+        // Uses the same integer range as the wave size, so at wave 25 health is 23 to 26.
+        clone.GetComponent<Enemy>().hp = Random.Range(WaveLow(), WaveHigh());
+        clone.transform.SetParent(this.transform);
+        clone.transform.localScale = this.transform.localScale;
+        ApplyVariants(clone);
+    }
+
+    void ApplyVariants(GameObject clone)
+    {
+        Enemy enemyComponent = clone.GetComponent<Enemy>();
+        foreach (VariantRoll variantRoll in variantRolls)
+        {
+            if (waveIndex <= variantRoll.afterWave)
+                continue;
+            int roll = Random.Range(1, 100);
+            foreach (VariantOutcome outcome in variantRoll.outcomes)
+            {
+                if (roll < outcome.below)
+                {
+                    enemyComponent.startSpeed *= outcome.speedMultiplier;
+                    if (outcome.hpMaxMultiplier > 0f)
+                    {
+                        // This is the float Range.
+                        enemyComponent.hp = Random.Range(WaveLow() * outcome.hpMinMultiplier, WaveHigh() * outcome.hpMaxMultiplier);
+                    }
+                    Tint(clone, outcome.color);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The default rolls. From wave 11 on, a roll below 15 (14 in 99) makes the enemy 1.4 times
+    /// faster and green. After wave 50 a second roll gives a 9 in 99 chance of another speed boost,
+    /// which stacks with the first to 1.82 times speed, and a 7 in 99 chance of a tougher magenta
+    /// enemy: at wave 60 its health is drawn between 54 * 1.75 = 94.5 and 66 * 2 = 132.
+    /// </summary>
+    static VariantRoll[] DefaultVariantRolls()
+    {
+        return new VariantRoll[]
+        {
+            new VariantRoll
+            {
+                afterWave = 10,
+                outcomes = new VariantOutcome[]
+                {
+                    new VariantOutcome { name = "Fast", below = 15, speedMultiplier = 1.4f, color = Color.green }
+                }
+            },
+            new VariantRoll
+            {
+                afterWave = 50,
+                outcomes = new VariantOutcome[]
+                {
+                    new VariantOutcome { name = "Faster", below = 10, speedMultiplier = 1.3f, color = Color.green },
+                    new VariantOutcome { name = "Tough", below = 17, hpMinMultiplier = 1.75f, hpMaxMultiplier = 2f, color = Color.magenta }
+                }
+            }
+        };
+    }
+
+    int WaveLow()
+    {
+        return waveIndex - waveIndex / 10;
+    }
+
+    int WaveHigh()
+    {
+        return waveIndex + waveIndex / 10;
+    }
+
+    void Tint(GameObject clone, Color color)
+    {
+        clone.GetComponent<Image>().color = color;
         // Index 1 is the first child Image, because the root's own Image comes first in
         // GetComponentsInChildren; the prefab needs at least two Images.
-        clone.GetComponentsInChildren<Image>()[1].color = Color.red;
-        clone.transform.SetParent(this.transform);
-        // The boss is drawn at 1.4 times the spawner's scale.
-        clone.transform.localScale = this.transform.localScale * 1.4f;
-    }
-
-    void SpawnEnemy(int num)
-    {
-        GameObject clone = Instantiate(enemy, spawnPoint.position, spawnPoint.rotation);
-        // Uses the same integer range as the wave size, so at wave 25 health is 23 to 26.
-        clone.GetComponent<Enemy>().hp = Random.Range(waveIndex - waveIndex / 10, waveIndex + waveIndex / 10);
-        clone.transform.SetParent(this.transform);
-        clone.transform.localScale = this.transform.localScale;
-        // From wave 11 on, a roll of 1 to 99 below 15 (14 in 99) makes the enemy 1.4 times faster
-        // and green.
-        if (waveIndex > 10)
-        {
-            int fastRandom = Random.Range(1, 100);
-            if (fastRandom < 15)
-            {
-                clone.GetComponent<Enemy>().startSpeed *= 1.4f;
-                clone.GetComponent<Image>().color = Color.green;
-                clone.GetComponentsInChildren<Image>()[1].color = Color.green;
-            }
-        }
-        // After wave 50 a second roll gives a 9 in 99 chance of another speed boost, which stacks
-        // with the first to 1.82 times speed, and a 7 in 99 chance of a tougher magenta enemy.
-        if (waveIndex > 50)
-        {
-            int fastRandom = Random.Range(1, 100);
-
-            if (fastRandom < 10)
-            {
-                clone.GetComponent<Enemy>().startSpeed *= 1.3f;
-                clone.GetComponent<Image>().color = Color.green;
-                clone.GetComponentsInChildren<Image>()[1].color = Color.green;
-            }
-            else if (fastRandom < 17)
-            {
-                // This is the float Range: at wave 60, health is drawn between 54 * 1.75 = 94.5
-                // and 66 * 2 = 132.
-                clone.GetComponent<Enemy>().hp = Random.Range((waveIndex - waveIndex / 10) * 1.75f, (waveIndex + waveIndex / 10) * 2);
-                clone.GetComponent<Image>().color = Color.magenta;
-                clone.GetComponentsInChildren<Image>()[1].color = Color.magenta;
-            }
-        }
+        clone.GetComponentsInChildren<Image>()[1].color = color;
     }
 
     /// <summary>
